GetProgression works out which settings node a name refers to twice. It tests the baiter data once for the params and the cached result, then repeats the same test to find the progression list. The two copies can drift apart and make the method hard to follow. The choice should be made in one place, with the same results for base, known and unknown names.

GetProgression has to answer one question before it does anything useful: which XMLNode does this name stand for? At present it answers in pieces. A branch on baiter.Length tests that m_baiterData contains the key and that the entry is not null, then reads "@params" and looks in m_cachedProgressions. Under "Lookup progression" the same length branch and the same two-part test appear again, only to fetch the "progression" list. Every read in between indexes the dictionary anew. If someone changes what counts as a usable baiter in one copy, the params and the list can stop agreeing.

I settle the node once. A local named source starts as m_xmlData, which is right for the empty name, and the baiter branch replaces it through TryGetValue. If the name is missing or its entry is null, the method returns null there. After that point source is always usable, so the second branch shrinks to a single GetNodeList call on it. I considered a small helper that returns the node for a name, but the baiter branch also has to read the params and consult the cache, so it would still need its own length check. A local keeps the whole decision in one readable run.

Take a name that is not in m_baiterData, say "nosuch". Today the first test fails and nothing in that branch runs, then the second test fails too, list stays null, and the method returns null as the existing comment says. With the new lines TryGetValue fails and null comes back immediately, with dataParams equally untouched by the branch. For a known name such as "tuna" with an "@params" attribute and no cached array, today's code passes the same containment and null test twice and indexes the dictionary for each read. The new code looks it up once, takes the params from source, misses the cache and asks source for the list.

The order inside the baiter branch matters. The params must be read before the cached array is returned, otherwise a second request for the same baiter would get its progression without its params. I keep that order, and I keep the ContainsKey guard on "@params" so a file lacking the attribute leaves dataParams alone. TryGetValue sets source to null on a miss, so it can never fall through still pointing at the base settings; the early return covers that as well as an entry stored as null. The list == null check stays, because GetNodeList may probably still return null for a node that lacks the entry.

No caller should notice any of this, since the signature and the results hold. A test should pin four cases: the empty name yields the base list, a known baiter yields its own list and params, a repeat request for that baiter yields the same array and the same params, and both an unknown name and one whose entry is null yield null.

@@ -267,21 +267,24 @@
 
 		// An empty name selects the base settings; any other name selects a baiter file keyed by
 		// its TextAsset name.
+		XMLNode source = m_xmlData;
 		if( baiter.Length > 0 )
 		{
 			// A baiter file without progression entries is stored as null and is read as unknown.
-			if( m_baiterData.ContainsKey( baiter ) && m_baiterData[baiter] != null )
-			{
-				if( m_baiterData[baiter].ContainsKey("@params") )
-				{
-					dataParams = m_baiterData[baiter].GetValue("@params");
-				}
-				
-				// Special case for baiters: look for cache
-				if( m_cachedProgressions.ContainsKey(baiter) )
-				{
-					return( m_cachedProgressions[baiter] );
-				}
+			if( !m_baiterData.TryGetValue( baiter, out source ) || source == null )
+			{
+				return( null );
+			}
+
+			if( source.ContainsKey("@params") )
+			{
+				dataParams = source.GetValue("@params");
+			}
+
+			// Special case for baiters: look for cache
+			if( m_cachedProgressions.ContainsKey(baiter) )
+			{
+				return( m_cachedProgressions[baiter] );
 			}
 		}
 		else
@@ -290,19 +293,7 @@
 		}
 
 		// Lookup progression
-		XMLNodeList list = null;
-		if( baiter.Length > 0 )
-		{
-			if( m_baiterData.ContainsKey( baiter ) && m_baiterData[baiter] != null )
-			{
-				// An unknown baiter name leaves list null and the method returns null.
-				list = m_baiterData[baiter].GetNodeList("progression");
-			}
-		}
-		else
-		{
-			list = m_xmlData.GetNodeList("progression");
-		}
+		XMLNodeList list = source.GetNodeList("progression");
 		
 		if( list == null )
 		{
